Each account row builds more nested layouts than it needs around its letter avatar and its notification badge, and that costs extra views and measure passes while the list fills and scrolls. Make rows cheaper to create and lay out, with the letter and the count still centred as today.

Both round elements in the row are built the same way: a Frame holds a StackLayout, and the StackLayout holds exactly one Label. The stack does nothing except centre that one child. A Frame already takes a single Content view and positions it by that view's own layout options, so the middle layer repeats work its parent can do. It is still a full layout, with its own native view and its own measure and arrange step. When the bound FirstLetter or NotificationCount changes the label's size, the invalidation has to climb through it as well. Since this code builds row cells, the cost probably recurs for every cell the list creates.

I make each Label the direct Content of its Frame. Both labels already set HorizontalOptions and VerticalOptions to Center, so no new property is needed. In a vertical stack the vertical option has no effect, and it starts to count once the Frame is the parent. I could keep the stacks and mark them for layout compression, but that only drops the native view and leaves the measure step. Removing them deals with both.

Take a Frame with a 40 by 40 inner area and a letter that measures 10 by 20. Today the stack is 40 wide and 20 high and sits at y 10, with the label at x 15 inside it, so the letter lands at 15, 10. With the label as direct content, the Frame centres it on both axes and it lands at 15, 10 again. Each of the two elements goes from three views to two, so a cell has two fewer layouts to create and measure.

The bindings still resolve, because a Frame passes its binding context to its Content just as the stack passes it to its children. A test should pin down that both Frames hold a Label directly and that the texts follow FirstLetter and NotificationCount. A count too wide for the badge deserves a look on a device, since a stack measures its child without a height limit and the Frame does not. It also has to be checked that no implicit StackLayout style in the application adds spacing or padding that these two stacks pick up today.

@@ -111,7 +111,8 @@
                 letterFrame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("BackgroundColor", converter: (IValueConverter)FindResource("SafeColorConverter")));
                 letterFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowLabel");
-                var letterStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
+                // The label is the frame's direct content: its own Center options place it in the
+                // middle, so no wrapping layout has to be created and measured for every row.
                 var letterLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
@@ -121,8 +122,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 letterLabel.SetBinding(Label.TextProperty, "FirstLetter");
-                letterStack.Children.Add(letterLabel);
-                letterFrame.Content = letterStack;
+                letterFrame.Content = letterLabel;
                 grid.Children.Add(letterFrame);
 
                 var nameLabel = new Label
@@ -211,7 +211,8 @@
                 Grid.SetRowSpan(notificationFrame, 2);
                 Grid.SetColumn(notificationFrame, 3);
                 notificationFrame.SetBinding(VisualElement.IsVisibleProperty, "NotificationVisible");
-                var notificationStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
+                // As with the letter frame, the label centres itself directly in the badge, so a
+                // changed count is not measured through an extra layout.
                 var notificationLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
@@ -223,8 +224,7 @@
                 // NotificationCount is shown as bound, with no formatting or converter on this
                 // label.
                 notificationLabel.SetBinding(Label.TextProperty, "NotificationCount");
-                notificationStack.Children.Add(notificationLabel);
-                notificationFrame.Content = notificationStack;
+                notificationFrame.Content = notificationLabel;
                 grid.Children.Add(notificationFrame);
 
                 cell.View = grid;
